A client that moves a verbal table range through the interface writes the two bounds one at a time, and nothing relates them. If the minimum is written first, the entry is reversed until the maximum follows, and it stays reversed if the second write never comes. Hosting .NET code should be able to ask an entry to keep its minimum from exceeding its maximum, whichever bound is written first, including when the writer is a COM client. This must be off by default, so that existing callers see no difference. The COM interface must not change.

The setters for MaxVal and MinVal behave in the same way today. Each one assigns the incoming number to its own inherited property, either inside a delegate passed to m_STAInvoker.Call or directly in the else branch. Neither setter looks at the other bound. The summary above MaxVal says so openly: no order between the two bounds is enforced here.

That is a reasonable default, but it is awkward for the most ordinary operation on a range, which is moving it. The interface offers each bound as a separate property, so a move takes two writes. Take an entry with bounds 0 and 10 that should become 20 and 30. If the client writes MinVal first, the present lines leave 20 and 10 in place until MaxVal is written. Each write is a separate call, so other work can probably run on the STA thread in between and read the reversed pair.

The client can avoid this by choosing the write order according to the direction of the move. Upwards, the maximum has to go first; downwards, the minimum. That pushes a rule about ranges into every script, and it does not help if the script stops after one write. The entry receives both bounds, so it is the better place for the rule.

I first consider a method that takes both bounds in one call. It would suit .NET code, but a COM client works through _VerbalTableRangeEntry, and I do not want to extend that interface: its definition lies elsewhere, and a published COM interface should stay as it is. A new method on the class alone would leave the COM writer exactly where it is now. An option that changes how the existing setters behave does reach that writer, because its calls already arrive there.

The second choice is what to do with a write that would reverse the range. Throwing an exception looks strict, but it would reject the first half of a legitimate move, and the caller would again need to know the right order. Swapping the two values is worse, because a number written as the minimum would then turn up as the maximum. I prefer to move the other bound along to the written value. The written bound then always gets the number that the caller supplied, and the range shrinks to zero width at worst until the second write arrives.

With the option set, the same move from 0 and 10 to 20 and 30 works in either order. Writing 20 to MinVal finds MaxVal at 10, raises it to 20 and then stores 20 as the minimum. Writing 30 to MaxVal then gives 20 and 30. If MaxVal comes first, the pair goes through 0 and 30 and ends at the same place, and no bound has to be moved along. With the option off, writing 20 to MinVal still gives 20 and 10, as it does now.

Inside a single write the order matters too. The helper moves the other bound before it stores the requested one. For the example, this means the pair goes from 0 and 10 to 0 and 20, and then to 20 and 20. Storing the requested bound first would create 20 and 10 for a moment, which is the state the option is meant to prevent. AssignMaxVal is the mirror image: it lowers MinVal first when MinVal is above the new maximum.

The comparison has to run where the assignment runs. If I compared before calling m_STAInvoker.Call, the other bound would be read on the calling thread and could be out of date by the time the delegate executes. I therefore put the comparison and both assignments into one helper per bound, and call that helper from the delegate and from the else branch alike. Both paths then follow the same rule, and a write still takes one call through the invoker.

The option is a public property on the class, named KeepBoundsOrdered, and it starts as false. The class is declared with ClassInterfaceType.None, so COM clients do not get the property through a generated class interface, and _VerbalTableRangeEntry stays untouched. A .NET host that has the entry as its interface type can cast it to MdaVerbalTableRangeEntry, set the option and hand the same object on. The host should set it before sharing the entry, since the property is plain state and does not go through the invoker.

The scope of the option needs to be stated clearly, because it belongs to the entry object and not to the table row. MdaVerbalTableRangeEntries builds entries with new MdaVerbalTableRangeEntry(this, index), so a second object created for the same index starts with the option off. Storing the choice in the collection would cover more, but it would also change the behaviour for clients that never asked for it. I keep it on the object and say so in the remarks.

There are a few edge cases. Equal bounds count as ordered, because the comparisons are strict, so a range of zero width is left alone. NaN makes either comparison false, so a NaN write is stored as it is and the other bound stays put, and a NaN already held in the other bound is not replaced either. Setting the option on an entry that is already reversed changes nothing at that moment. With bounds 20 and 10, a later write of 15 to MaxVal lowers MinVal to 15, and the pair becomes 15 and 15.

One further point concerns failures. If the inherited setter can reject a value, which I would still have to check, a rejected second assignment could leave the other bound already moved. I accept that and attempt no rollback, because a rollback would itself be another write that may fail. With the option off, the && operator stops before the other bound is read, so the default path performs no additional read and makes exactly the one assignment it makes now.

Tests should pin down the default first: from 0 and 10, writing 20 to MinVal must leave 20 and 10. With the option set, they should cover upward and downward moves in both write orders, equal bounds, NaN and an entry that starts reversed. The same cases should run from the STA thread and from another thread, so that both branches of each setter are exercised. The comments change as well, since the summary above MaxVal says that nothing compares the bounds, and that is now true only by default.

@@ -2,7 +2,9 @@
  * Exposes one range entry of a verbal table to COM, with a minimum, a maximum and an output string
  * read and written through _VerbalTableRangeEntry. Each accessor checks
  * m_STAInvoker.InvokeRequired. It then either hands a delegate to m_STAInvoker.Call or uses the
- * inherited MinVal, MaxVal or OutVal at once. The owning collection and index are passed to the
+ * inherited MinVal, MaxVal or OutVal at once. KeepBoundsOrdered is an option for .NET code, off by
+ * default. When it is set, a write that would take one bound past the other moves the other bound
+ * along within the same call. The owning collection and index are passed to the
  * MdaScalingTableRangeEntry base.
  */
 using torneTec.Common.Automation;
@@ -18,6 +20,12 @@
 /// <summary>
 /// Represents a range entry in a verbal conversion table.
 /// </summary>
+/// <remarks>
+/// KeepBoundsOrdered is a member of the class only and not of _VerbalTableRangeEntry. A .NET host
+/// sets it on the entry object, and it then also applies to writes that COM clients make through the
+/// interface of that same object. Another entry object created for the same index starts with the
+/// option off.
+/// </remarks>
 [Guid("5BAADB43-FF62-4F2A-A5C0-ABE60E49A109")]
 [ComVisible(true)]
 [ComDefaultInterface(typeof(_VerbalTableRangeEntry))]
@@ -28,6 +36,18 @@
 	/// Each entry has its own invoker, not shared with the collection that built it.
 	/// </summary>
 	STAInvoker m_STAInvoker = new STAInvoker();
+
+	/// <summary>
+	/// Gets or sets whether a write to one bound moves the other bound along when the range would
+	/// otherwise be reversed. The default is false, which leaves the two bounds independent.
+	/// </summary>
+	/// <remarks>
+	/// Setting the option does not touch the current bounds. A range that is already reversed is put
+	/// in order by the next write to either bound. The property does not go through m_STAInvoker, so
+	/// set it before the entry is handed to other threads.
+	/// </remarks>
+	public bool KeepBoundsOrdered { get; set; }
+
 	#region _VerbalTableRangeEntry + constructors
 
 	// called exclusivly by MdaVerbalTableRangeEntries
@@ -35,8 +55,10 @@
 		: base(table, index) { }
 
 	/// <summary>
-	/// MaxVal and MinVal are set independently and nothing in this class compares them, so no order
-	/// between the two bounds is enforced here.
+	/// By default MaxVal and MinVal are set independently and nothing in this class compares them, so
+	/// no order between the two bounds is enforced here. With KeepBoundsOrdered set, writing a MaxVal
+	/// below MinVal lowers MinVal to the same value, and writing a MinVal above MaxVal raises MaxVal
+	/// to the same value.
 	/// </summary>
 	double _VerbalTableRangeEntry.MaxVal
 	{
@@ -57,13 +79,13 @@
 				// captured value, which is the same number.
 				STACallWrapperVoid method = (STACallWrapperVoid)delegate
 				{
-					MaxVal = value;
+					AssignMaxVal(value);
 				};
 				m_STAInvoker.Call(method, value);
 			}
 			else
 			{
-				MaxVal = value;
+				AssignMaxVal(value);
 			}
 		}
 	}
@@ -84,13 +106,13 @@
 			{
 				STACallWrapperVoid method = (STACallWrapperVoid)delegate
 				{
-					MinVal = value;
+					AssignMinVal(value);
 				};
 				m_STAInvoker.Call(method, value);
 			}
 			else
 			{
-				MinVal = value;
+				AssignMinVal(value);
 			}
 		}
 	}
@@ -126,4 +148,35 @@
 		}
 	}
 	#endregion
+	#region bound assignment
+
+	/// <summary>
+	/// Writes the upper bound. With KeepBoundsOrdered set, a lower bound above the new value is moved
+	/// down to it first, so that an ordered range stays ordered between the two writes.
+	/// </summary>
+	/// <param name="value">The new upper bound, stored unchanged.</param>
+	void AssignMaxVal(double value)
+	{
+		// The comparison is false for NaN, so NaN never moves the other bound.
+		if (KeepBoundsOrdered && MinVal > value)
+		{
+			MinVal = value;
+		}
+		MaxVal = value;
+	}
+
+	/// <summary>
+	/// Writes the lower bound. With KeepBoundsOrdered set, an upper bound below the new value is moved
+	/// up to it first, for the same reason as in AssignMaxVal.
+	/// </summary>
+	/// <param name="value">The new lower bound, stored unchanged.</param>
+	void AssignMinVal(double value)
+	{
+		if (KeepBoundsOrdered && MaxVal < value)
+		{
+			MaxVal = value;
+		}
+		MinVal = value;
+	}
+	#endregion
 }
